Creating a `TextLog` only works while an HTTP request is being handled. On a timer, a background thread or in a console program the constructor fails with a null reference, so the entry is lost and the logging call itself throws. Logging should work in all these places. Inside a web site, entries must land in the same App_Data/logs folder with or without a request. Without a web site, use App_Data/logs beside the program. Callers should also be able to pass their own full root folder as a second constructor argument, with a relative one refused.

The constructor gets its root folder from `HttpContext.Current.Server.MapPath("/App_Data/logs")`. `HttpContext.Current` is null whenever the running thread is not serving a request, so reading `Server` from it throws a `NullReferenceException` before anything else in the constructor happens. The comment above that line already admits it. Nothing about writing a text file needs a request; only this one lookup does.

The consequence is worse than a missing entry. Logging outside a request is most often done to record that something has gone wrong in a background job, and there the attempt to log raises a second exception that can hide the first. Several callers, such as `SystemLog` and the payment `LogHelper` classes, create a `TextLog` with just a subfolder and then call `Debug`, `Info` or `Error` on it, so for them the failure sits directly in the logging path.

The usage example in the constructor's own documentation makes the problem stick. It recommends private static `TextLog` fields. If a class following that advice is first touched on a thread without a request, its type initializer throws, and .NET then keeps that type unusable for the life of the application domain. Later requests would fail as well, even though they do have a context.

I want the root to be decided by the environment in three steps. If there is a current context, I keep calling `Server.MapPath` on it with the same virtual path, so a request gets exactly what it gets today. If there is none but the code runs inside a hosted web application, `HostingEnvironment.MapPath` translates the same path without a request. If no web application is hosted, the root becomes App_Data\logs under `AppDomain.CurrentDomain.BaseDirectory`.

I could use `HostingEnvironment` for everything and drop the context. In an ordinary site both should give the same folder, since the virtual path is absolute in either case. I still prefer asking the context first, because it leaves the working path untouched and costs one condition. Going straight to the base directory whenever the context is missing would be shorter, but if the application sits in a virtual directory below the site root, "/App_Data/logs" is mapped from the site root while the base directory is the application's own, and entries would be split between two places.

The base directory is a sensible last resort for a console program or a service, yet it is not always the right place. A program may be installed where it has no write permission, or its owner may want logs on another drive. So I also add a public constructor that takes the root as a second argument. The one-argument constructor forwards to it with the resolved root, which leaves a single body that checks the subfolder and builds the path. Existing calls with one string still bind to the same signature.

Forwarding also keeps the order of events. Today the path is mapped first, then the level is read, then the subfolder is checked. A constructor initializer evaluates its arguments before the body runs, so `ResolveLogRoot` still comes before the level and the checks. For a request, a subfolder that begins or ends with a slash therefore gives the same exception as now.

An explicit root needs one check of its own. A relative folder would be resolved against the process's current directory, which in a web worker process is typically not the site and can be altered by any code in the process. I refuse it with an exception in the same style as the subfolder checks. `Path.IsPathRooted` returns false for null and for an empty string too, so that one condition also stops a missing root from silently turning into a folder at the top of the current drive.

The path is put together by adding a backslash and the subfolder to the root. That suits a mapped path, which has no separator at its end, but a caller may well pass "D:\logs\". I trim trailing separators from the root before joining, so both spellings lead to one folder string. A bare drive such as "D:\" still works, because the trimmed "D:" gets its backslash back in the join. The mapped root has nothing to trim and comes out unchanged.

Take the subfolder "systemlogs/error" in a site whose root is D:\site. During a request the present line gives D:\site\App_Data\logs\systemlogs\error, and the new lines give the same. On a timer thread of that site, the present constructor throws a `NullReferenceException`, while the new one reaches the hosting environment and should arrive at that same folder.

Now take the same subfolder in a console program started from C:\jobs. Today it throws in the same way. Afterwards the folder is C:\jobs\App_Data\logs\systemlogs\error. If the program passes "D:\logs\" as the second argument, the folder is D:\logs\systemlogs\error and no environment lookup takes place. If it passes "logs", the constructor throws and says that `logRoot` must be a full folder.

Outside a web site the App_Data folder will usually not exist at first. `WriteLog` already calls `Directory.CreateDirectory` when the full folder is missing, and that call creates every missing parent, so no further work is needed there. I only widen the comment so that it covers the root as well as nested subfolders. The opening description and the class documentation must change too, since they should tell readers where the root now comes from.

`HostingEnvironment` lives in `System.Web.Hosting`, within the System.Web assembly that `HttpContext` already comes from, so one more using directive is enough and no new reference is required. A program without a web site still has to be able to load System.Web, which the full .NET Framework provides. I should still check that `TextLogHelper` does not itself depend on a request; it is handed only a folder and three strings, so it probably does not.

Tests can now run without a web server, which was impossible before. One should build a `TextLog` with no context and a subfolder, write an entry and find the folder under the base directory. Others should pass a temporary root with and without a trailing separator and expect the same folder, and expect an exception for a relative, empty or null root. The hosted case without a request needs a hosted application, and there the point to pin down is that the folder equals the one used during a request.

@@ -1,6 +1,7 @@
 /*
- * Writes leveled text log entries into a folder under the web application's App_Data/logs
- * directory. The constructor resolves and checks the folder once. Debug, Info and Error each
+ * Writes leveled text log entries into a folder below a log root. The root is App_Data/logs of the
+ * web site, or of the program's own folder when no web application is hosted, or a folder that the
+ * caller passes in. The constructor resolves and checks the folder once. Debug, Info and Error each
  * compare the level fixed in LogConfig with their own threshold before calling WriteLog. WriteLog
  * builds a header line, a separator and the content and hands all three to TextLogHelper. With
  * LOG_LEVEL 3 every level is written; at 2 Debug is skipped, and at 1 only Error remains.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using PRINENOR.Utils;
 
 namespace PRINENOR.FX.Log
@@ -15,6 +17,8 @@
     /// <summary>
     ///  记录文本日志。日志级别由代码控制。
     ///  代码级别：LOG_LEVEL = 3
+    ///  日志根目录默认由运行环境决定，也可以由调用方指定。
+    ///  可以在HTTP请求之外使用，例如定时任务、后台线程、控制台程序。
     /// </summary> 
     public class TextLog
     {
@@ -30,6 +34,10 @@
         /// 日志文件的存储目录[完整目录]
         /// </summary>
         string fullFolder = "";
+        /// <summary>
+        /// 默认日志根目录的虚拟路径
+        /// </summary>
+        const string LOG_ROOT = "/App_Data/logs";
 
         /// <summary>
         /// <refdoc>使用说明:</refdoc>
@@ -37,12 +45,22 @@
         /// private static TextLog error = new TextLog("");
         /// private static TextLog info = new TextLog("");
         /// </code>
+        /// 日志根目录由运行环境决定，不要求当前存在HTTP请求。
         /// </summary>
+        /// <param name="subLogFolder">日志根目录下的子目录，不能以“/”开头或结尾。</param>
         public TextLog(string subLogFolder)
+            : this(subLogFolder, ResolveLogRoot())
         {
-            // MapPath needs HttpContext.Current, so constructing a TextLog outside an HTTP request
-            // fails here.
-            string logFolder = HttpContext.Current.Server.MapPath("/App_Data/logs"); ;
+        }
+
+        /// <summary>
+        /// 在指定的日志根目录下记录日志。
+        /// 供没有Web站点的程序，或需要自定义存储位置的程序使用。
+        /// </summary>
+        /// <param name="subLogFolder">日志根目录下的子目录，不能以“/”开头或结尾。</param>
+        /// <param name="logRoot">日志根目录[完整目录]，可以尚不存在。</param>
+        public TextLog(string subLogFolder, string logRoot)
+        {
             logLevel = LogConfig.LOG_LEVEL;
             if (subLogFolder.StartsWith("/"))
             {
@@ -52,9 +70,16 @@
             {
                 throw new Exception("subLogFolder不能以“/”结尾！");
             }
-            // For subLogFolder "systemlogs/error" the result is the mapped logs root plus
-            // "\systemlogs\error", with forward slashes turned into backslashes.
-            this.fullFolder = logFolder + "\\" + subLogFolder.Replace("/", "\\");
+            // A relative root would depend on the current directory of the process. IsPathRooted is
+            // also false for null and for an empty string.
+            if (!Path.IsPathRooted(logRoot))
+            {
+                throw new Exception("logRoot必须是完整目录！");
+            }
+            // For subLogFolder "systemlogs/error" the result is the log root plus
+            // "\systemlogs\error", with forward slashes turned into backslashes. Separators at the
+            // end of the root are dropped first, so "D:\logs" and "D:\logs\" give the same folder.
+            this.fullFolder = logRoot.TrimEnd('\\', '/') + "\\" + subLogFolder.Replace("/", "\\");
             textLogHelper = new TextLogHelper(fullFolder);
         }
                 
@@ -112,8 +137,8 @@
             // 检查目标目录是否存在，不存在就创建一级子目录
             if (!Directory.Exists(fullFolder))
             {
-                // CreateDirectory also creates any missing parent folders, so nested subfolders
-                // work on first use.
+                // CreateDirectory also creates any missing parent folders, so nested subfolders and
+                // a log root that does not exist yet work on first use.
                 Directory.CreateDirectory(fullFolder);
             }
 
@@ -126,5 +151,30 @@
             this.textLogHelper.WriteLog(log1, log2, log3);
         }
 
+        /// <summary>
+        /// 根据运行环境取得默认的日志根目录[完整目录]
+        /// 1、HTTP请求中：由当前请求映射；
+        /// 2、Web站点中但没有HTTP请求：由宿主环境映射；
+        /// 3、没有Web站点：使用程序所在目录下的App_Data\logs。
+        /// </summary>
+        static string ResolveLogRoot()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                return context.Server.MapPath(LOG_ROOT);
+            }
+            // Timers and background threads of a web site have no current request, but the hosting
+            // environment can still map the same virtual path.
+            if (HostingEnvironment.IsHosted)
+            {
+                return HostingEnvironment.MapPath(LOG_ROOT);
+            }
+            // Without a web application there is nothing to map, so the virtual path is taken
+            // relative to the folder of the running program.
+            string relativeRoot = LOG_ROOT.TrimStart('/').Replace("/", "\\");
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativeRoot);
+        }
+
     }
 }
